Get Attributes fails completely when one requested attribute has no value on the object. Optional attributes are often legitimately unset, for example a guest host name on a machine that has never reported one, yet asking for one loses every other value and gives an error that names no attribute.

An unset attribute should give a row with its name and an empty value, plus a tracking message saying so. Attributes the server could not read, or an object it returns nothing for, must still fail, with an error naming the attributes and the reason.

The failure comes from the loop in Execute that builds the rows. For each index it adds a collection holding arrAtributes[i] and props[i].ToString(). The values come from getProperties, whose summary says that names the server does not return leave their slot null. So the method documents null as a normal result, and its consumer dereferences it without looking.

Take arrAtributes holding name and guest.hostName, on a machine called web01 that has no guest host name. The server returns only name, so props is "web01" and null. Today the first pass adds the row for name, then the second throws a NullReferenceException. That happens before OutputRows is set, so even the good row never gets out. The catch block wraps the runtime's generic null reference text in its "An error has occurred" sentence, which tells the workflow author nothing about guest.hostName.

With the new lines the same input gives two rows: name with "web01", and guest.hostName with an empty string. One tracking message says that guest.hostName has no value for this object. OutputRows is then set to 2, and the order still follows the request because the loop still walks arrAtributes by index.

The tempting fix is to turn every null into an empty string and stop there. I don't want that, because a null slot has more than one cause. The property collector leaves an unset optional property out of propSet, but it also leaves out a property it could not fetch, typically for lack of permission, and lists that one in missingSet on the same ObjectContent. The present code reads only propSet. Blanking everything would turn a permission problem into what looks like an honest empty value, which is worse than today's clumsy failure.

So getProperties needs to read missingSet as well and pass on what it finds. Each entry carries a path and a fault. I take the fault's localizedMessage as the reason, and when that is empty I fall back to the type name of the fault itself, such as NoPermission. That way the error always has something concrete to say.

How to carry the reasons to Execute is the main design choice. getProperties is public and returns an object array aligned with the names, so I leave its signature and result alone; other code may call it. Throwing from inside it would also change what such a caller gets. The class already passes tracking messages out of this method through the private list _trackingQueue, so a private dictionary beside it, _missingReasons, follows the same habit. It is keyed by property name and cleared in getProperties before it is filled, so one query's reasons don't leak into the next. It does share the weakness of any instance field if one activity object serves parallel runs, but the queue has that already.

There is a third cause of null slots: objContent itself may be null or empty. The present loop then fills nothing, every slot stays null, and Execute fails on the first one. If I only looked at missingSet, this case would suddenly succeed with a full set of blank rows, as if the object existed and had nothing set. I therefore record a reason for every requested name when no content comes back, which keeps that case a failure and gives it a readable text.

The check itself sits in a small private method, ThrowIfUnreadable, called before the rows are built. It looks only at slots that are still null, so a property that did arrive with a value is never rejected, whatever else the server reports. It gathers all unreadable names before throwing, because someone fixing permissions would rather see the whole list than find them one run at a time. For a request of name and config where config is refused without a message, the error reads: The following attributes could not be read: 'config' (NoPermission).

The exception is a plain Exception, like the ones this class probably throws elsewhere, and it lands in the same catch block as before. Whether the workflow then stops is decided further on and doesn't change. The comment at the top of that catch block says missing property values arrive there; that is no longer true for unset ones, so it has to speak of unreadable attributes instead.

One edge I leave as it is: the lookup uses the exact requested name. If the server reported only a nested path such as config.hardware as missing while leaving config out altogether, config would count as unset. I expect the server to report the requested path in that situation, but it should be checked against a restricted account. A misspelled attribute is a different matter: the collector probably rejects the whole call with a fault, so it should never reach this loop as an unset value.

For a workflow, the visible differences are limited. Requests where every value arrives produce the same rows as now, since ToString is still applied to each non-null value. Requests with an unset attribute succeed where they failed, and a workflow that relied on that failure to detect an unset attribute has to test for the empty string instead. I choose the empty string over null for the cell so that later steps reading the collection don't hit the same trap one step further on.

Tests should pin down four cases with a stubbed service: all values present; one unset, giving an empty cell in its place and the full row count; one listed in missingSet, giving an error with its name and reason and no rows; and no object content, giving an error that names every requested attribute. A fifth is worth having: an unreadable query followed by a clean one on the same activity object, to show that the old reasons are gone.

@@ -128,6 +128,12 @@
         /// </summary>
         List<CustomTrackingRecord> _trackingQueue = new List<CustomTrackingRecord>();
 
+        /// <summary>
+        /// Maps each property name the server could not read in the last getProperties call to the
+        /// reason. A name with a null value and no entry here is simply unset on the object.
+        /// </summary>
+        Dictionary<string, string> _missingReasons = new Dictionary<string, string>();
+
         public GetAttributesSVC()
             : base()
         {
@@ -181,13 +187,33 @@
             _trackingQueue.Clear();
         }
 
+        /// <summary>
+        /// Throws one exception listing every requested name that has no value because the server
+        /// could not read it. Names that are merely unset pass.
+        /// </summary>
+        private void ThrowIfUnreadable(string[] names, Object[] values)
+        {
+            List<string> unreadable = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string reason;
+                if (values[i] == null && _missingReasons.TryGetValue(names[i], out reason))
+                    unreadable.Add("'" + names[i] + "' (" + reason + ")");
+            }
+
+            if (unreadable.Count > 0)
+                throw new Exception("The following attributes could not be read: " + String.Join(", ", unreadable));
+        }
+
 
         /// <summary>
         /// Builds a filter with one PropertySpec for the object's type and requested paths and one
         /// ObjectSpec for the object itself. It then calls RetrieveProperties on the property
         /// collector taken from the ServiceInstance's service content. The result has one slot per
         /// requested name, in the same order, and each returned DynamicProperty is copied into
-        /// every slot whose name equals it. Names the server does not return leave their slot null.
+        /// every slot whose name equals it. Names the server does not return leave their slot null;
+        /// for those it could not read, the reason is kept in _missingReasons.
         /// </summary>
         public Object[] getProperties(Connect connObj,
             ManagedObjectReference moRef,
@@ -232,11 +258,37 @@
 
             AddTrackingToQueue("", " VMwareSVC getProperties - building return - " + properties.Length.ToString() + " objects");
 
+            _missingReasons.Clear();
+
+            // Without any content for the object nothing is known about its properties, so none of
+            // them may pass as merely unset.
+            if (objContent == null || objContent.Length == 0)
+            {
+                foreach (string name in properties)
+                    _missingReasons[name] = "the server returned no content for the object";
+            }
+
             // iterate to fill propertiesReturn
             if (objContent != null)
             {
                 for (int i = 0; i < objContent.Length; i++)
                 {
+                    // missingSet lists the properties the server failed to read; unset properties
+                    // appear neither here nor in propSet.
+                    MissingProperty[] missing = objContent[i].missingSet;
+
+                    if (missing != null)
+                    {
+                        for (int m = 0; m < missing.Length; m++)
+                        {
+                            string reason = missing[m].fault.localizedMessage;
+                            if (String.IsNullOrEmpty(reason))
+                                reason = missing[m].fault.fault.GetType().Name;
+
+                            _missingReasons[missing[m].path] = reason;
+                        }
+                    }
+
                     DynamicProperty[] dp = objContent[i].propSet;
 
                     if (dp != null)
@@ -310,12 +362,19 @@
                     FlushQueue(context);
 
                     TrackData("", "Properties retrieved, building Output..", context);
+                    ThrowIfUnreadable(arrAtributes, props);
+
                     for (int i = 0; i < arrAtributes.Length; i++)
                     {
-                        // If the server did not return a name, its slot in props is null, so
-                        // ToString throws and the catch block reports the error instead of
-                        // producing a row.
-                        outputCollection.Add(new Collection<string>() { arrAtributes[i], props[i].ToString() });
+                        // A slot that is still null here belongs to an attribute that is unset on
+                        // the object; it keeps its row, with an empty value.
+                        string value = String.Empty;
+                        if (props[i] != null)
+                            value = props[i].ToString();
+                        else
+                            TrackData("", "Attribute '" + arrAtributes[i] + "' has no value for this object", context);
+
+                        outputCollection.Add(new Collection<string>() { arrAtributes[i], value });
                     }
 
                     this.OutputRows.Set(context, outputCollection.Count);
@@ -368,8 +427,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures from validation, from the server calls, and from missing property
-                    // values all arrive here; the message quotes the exception text and, when
+                    // Failures from validation, from the server calls, and from attributes the
+                    // server could not read all arrive here; the message quotes the exception text and, when
                     // present, the inner exception's full string.
                     String err = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
 
